Office365Authentication passes token cache bytes from load to save through one mutable field that every sign-in and refresh call shares. If two operations overlap, for example a background calendar refresh while the wizard signs in, one can load or save the other's cache and store the wrong account's cache. A direct interactive sign-in can also pick up bytes left over from an earlier call. Each operation should load, update and save only its own cache. Public methods, MSAL settings and the cache format handed to the credentials must stay as they are.

Today the class keeps a single `tokenCacheByteStore` field. The field's own doc comment says that both cache callbacks and both token methods share it. `RefreshTokenSilentlyAsync` writes the saved bytes from `globalCredentials.SerializedTokenCache` into it. `BeforeTokenCacheAccess` reads it when MSAL first touches the cache. `AfterTokenCacheAccess` overwrites it whenever `args.HasStateChanged` is true. Both token paths then pass whatever the field holds to `SetGlobalCredentials`. The design holds together only while one operation runs at a time on an instance.

That assumption is fragile. The calendar service calls both `AuthenticateAsync` and `RefreshTokenSilentlyAsync`, and the wizard calls `RefreshTokenSilentlyAsync` on its own. Both keep the object in a readonly field, so it is probably one injected instance per plugin. Both token methods are asynchronous and await network work between loading and saving. An overlap is therefore a real risk. Take a refresh that stores bytes A in the field and then awaits `GetAccountsAsync`. Meanwhile a second refresh stores bytes B. When the first client's before-access hook fires, it deserializes B instead of A. Its final `SetGlobalCredentials` call then receives B, or whatever the second operation's after-access hook serialized. The credentials can end up holding a cache that does not belong to the token they are paired with.

There is a second, quieter problem in the direct interactive path. `AuthenticateAsync` never resets the field. It attaches only the after-access hook and then hands the field to `SetGlobalCredentials`. If MSAL reports no state change, the bytes passed on are whatever an earlier call left behind: the saved cache from the last refresh, or a serialization from some earlier sign-in. After a fresh interactive acquisition MSAL normally does change the cache, so this seldom happens. Still, nothing in the method guarantees it. The value it persists depends on history it never set.

The natural fix is to stop storing per-operation data on the class. I want a small private nested type that holds the cache bytes for one operation and exposes the two hook methods as instance members. Each operation creates its own instance. The client's `SetBeforeAccess` and `SetAfterAccess` bind to that instance's methods, and `SetGlobalCredentials` reads that instance's bytes. Two overlapping calls then hold two separate objects and cannot see each other's bytes. The class itself keeps only `globalCredentials` and the format constant, both of which are effectively immutable.

I also considered serializing all operations with a `SemaphoreSlim` around the field. That would fix the overlap, but it keeps the hidden coupling between the hooks and the methods. A slow interactive sign-in waiting on the user would also block every silent refresh behind it. Another option is to build one long-lived `IPublicClientApplication` and let it keep its cache in memory. That changes the model, though. Right now the durable cache lives in `Office365Credentials`, and each call rebuilds the client from those bytes. I do not want to change where the cache is kept or how it is serialized. Scoping the bytes to one operation is the smallest step that removes the shared state and leaves the data flow alone.

The deserialization logic moves into the session type unchanged: MsalV3 first, AdalV3 as a fallback, and both failures only logged. Serialization still runs only when `HasStateChanged` is true, and still uses `SerializeMsalV3`. `TokenCacheFormat` is still "MsalV3". What reaches the credentials keeps the same format, and saved data stays readable.

The public surface stays the same. `AuthenticateAsync(CancellationToken)` stays public with the same signature. It becomes a non-async method that starts a fresh, empty session and delegates to a private overload taking a session. Callers that await it notice no difference. The private overload is what lets the silent path pass its own session into the interactive fallback. `RefreshTokenSilentlyAsync(bool, CancellationToken)` keeps its signature and both callers' arguments.

The interactive fallback needs care. Today, when `shouldAuthenticate` is true, or when the catch block sees `MsalUiRequiredException`, the field already holds the bytes loaded at the top of the refresh. If the interactive acquisition did not change the cache, those loaded bytes would be handed to `SetGlobalCredentials`. To keep that exact result, the refresh creates its session before the `try`, loads the bytes into it inside the `try` as before, and passes the same session to the private interactive overload in both places. The interactive client still attaches only the after-access hook. It still starts from an empty in-memory cache, so the existing comment stays true.

Where the session is created matters for exception behaviour. Constructing the session cannot throw, so it sits before the `try` where the catch block can reach it. Reading `SerializedTokenCache` stays inside the `try`. Any exception from that property is still logged and rethrown exactly as now. The catch's split between `MsalUiRequiredException` and other errors does not change.

Two concrete cases show the difference. First, suppose the service calls `RefreshTokenSilentlyAsync(false, …)` with saved bytes A while the wizard calls it with `shouldAuthenticate: true` and saved bytes B. Under the current lines the field ends up as A or B depending on timing. The silent client can deserialize B, and the silent path's `SetGlobalCredentials` can receive B or the interactive path's serialization. Under the new lines the silent client always deserializes A. Each call passes only its own session's bytes, either A or the cache MSAL serialized for that call's own client. Second, suppose a refresh has left the field holding A and the service then calls `AuthenticateAsync` directly, and MSAL reports no state change. Today A is stored next to the new token. With the change the session starts with null, and null is what gets stored. That is the one difference a caller could notice, and it is the intended one.

The comments have to follow the code. The file header describes the flow in terms of `tokenCacheByteStore` and the two private callbacks. The refresh's opening comment says the field holds the bytes when `BeforeTokenCacheAccess` runs. Both need rewording in terms of the per-operation session. The field's doc comment goes away with the field, and a short summary on the new nested type explains why each call gets its own instance. The remaining comments, about before-access making earlier accounts visible, after-access being attached after the account listing, and a null account leading to `MsalUiRequiredException`, stay accurate as written.

I am deliberately leaving a few things alone. The missing cancellation token on the silent `ExecuteAsync`, the different authority settings of the two builders, and the `FirstOrDefault` account choice are separate concerns. Folding them in would change behaviour the task does not ask about.

A test should pin down isolation and the fallback. Start two refreshes on one instance with different saved caches and stub `SetGlobalCredentials` to record what it receives. Each call should pass bytes that come only from its own cache. A direct `AuthenticateAsync` after a refresh, with no cache change, should pass null rather than the refresh's bytes. When the silent path throws `MsalUiRequiredException` and the interactive call leaves the cache unchanged, the originally loaded bytes should still be passed on.

@@ -1,11 +1,12 @@
 /*
  * Obtains Microsoft Graph tokens through MSAL and hands each result, with the serialized token
- * cache, to Office365Credentials. RefreshTokenSilentlyAsync first copies the saved cache bytes
- * into tokenCacheByteStore. BeforeTokenCacheAccess then loads those bytes into a fresh client, and
- * the method asks for a silent token for the first cached account. When MSAL says user interaction
- * is needed, it falls back to the interactive AuthenticateAsync. AfterTokenCacheAccess writes any
- * changed cache back into tokenCacheByteStore, and that field is what SetGlobalCredentials
- * receives afterwards.
+ * cache, to Office365Credentials. Every operation carries its own TokenCacheSession, so the cache
+ * bytes travel from loading to saving without passing through state shared by the whole class.
+ * RefreshTokenSilentlyAsync seeds its session with the saved cache bytes. The session's
+ * BeforeAccess loads those bytes into a fresh client, and the method asks for a silent token for
+ * the first cached account. When MSAL says user interaction is needed, it falls back to the
+ * interactive flow with the same session. The session's AfterAccess writes any changed cache back
+ * into the session, and those bytes are what SetGlobalCredentials receives afterwards.
  */
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
@@ -19,11 +20,6 @@
     public class Office365Authentication
     {
         private readonly Office365Credentials globalCredentials;
-        /// <summary>
-        /// Both cache callbacks and both token methods share this field; it carries the cache bytes
-        /// from loading to saving.
-        /// </summary>
-        private byte[]? tokenCacheByteStore;
         private const string TokenCacheFormat = "MsalV3";
 
         public Office365Authentication(Office365Credentials globalCredentials)
@@ -31,7 +27,14 @@
             this.globalCredentials = globalCredentials;
         }
 
-        public async Task AuthenticateAsync(CancellationToken cancellationToken)
+        public Task AuthenticateAsync(CancellationToken cancellationToken)
+        {
+            // A direct interactive sign-in starts from an empty session, so no bytes left behind by
+            // an earlier call can reach SetGlobalCredentials.
+            return AuthenticateAsync(new TokenCacheSession(), cancellationToken);
+        }
+
+        private async Task AuthenticateAsync(TokenCacheSession session, CancellationToken cancellationToken)
         {
             var client = PublicClientApplicationBuilder
                 .Create(AuthenticationConstants.ClientId)
@@ -41,26 +44,29 @@
             
             // Only the after-access hook is set here, so the interactive flow starts from an empty
             // in-memory cache.
-            client.UserTokenCache.SetAfterAccess(AfterTokenCacheAccess);
+            client.UserTokenCache.SetAfterAccess(session.AfterAccess);
 
             var authentication = await client
                 .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
                 .ExecuteAsync(cancellationToken);
 
-            globalCredentials.SetGlobalCredentials(authentication, tokenCacheByteStore, TokenCacheFormat);
+            globalCredentials.SetGlobalCredentials(authentication, session.Bytes, TokenCacheFormat);
         }
         
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
         {
+            // The session lives outside the try so the interactive fallback in the catch block
+            // continues with the same bytes.
+            var session = new TokenCacheSession();
             try
             {
-                // The bytes are loaded before the branch so the field already holds them when
-                // BeforeTokenCacheAccess runs.
-                tokenCacheByteStore = globalCredentials.SerializedTokenCache;
+                // The bytes are loaded before the branch so the session already holds them when its
+                // BeforeAccess runs, and the interactive path keeps them if the cache does not change.
+                session.Bytes = globalCredentials.SerializedTokenCache;
                 
                 if (shouldAuthenticate)
                 {
-                    await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                    await AuthenticateAsync(session, cancellationToken).ConfigureAwait(false);
                     return;
                 }
                 
@@ -71,7 +77,7 @@
 
                 // Before-access deserializes the stored bytes, which lets GetAccountsAsync see
                 // earlier signed-in accounts.
-                client.UserTokenCache.SetBeforeAccess(BeforeTokenCacheAccess);
+                client.UserTokenCache.SetBeforeAccess(session.BeforeAccess);
 
                 var accounts = await client
                     .GetAccountsAsync()
@@ -79,14 +85,14 @@
                 
                 // This is attached after the accounts are listed, so it captures the cache changes
                 // made by the silent acquisition.
-                client.UserTokenCache.SetAfterAccess(AfterTokenCacheAccess);
+                client.UserTokenCache.SetAfterAccess(session.AfterAccess);
 
                 // With no cached account, FirstOrDefault gives null and MSAL raises
                 // MsalUiRequiredException, which is handled below.
                 var authentication = await client.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
                     .ExecuteAsync();
 
-                globalCredentials.SetGlobalCredentials(authentication, tokenCacheByteStore, TokenCacheFormat);
+                globalCredentials.SetGlobalCredentials(authentication, session.Bytes, TokenCacheFormat);
             }
             catch (Exception e)
             {
@@ -99,43 +105,52 @@
                 }
                 else
                 {
-                    await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                    await AuthenticateAsync(session, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
         
-        private void BeforeTokenCacheAccess(TokenCacheNotificationArgs args)
+        /// <summary>
+        /// Holds the cache bytes of one token operation, from loading to saving. Each call gets its
+        /// own instance, so overlapping operations cannot read or overwrite each other's cache.
+        /// </summary>
+        private sealed class TokenCacheSession
         {
-            if (tokenCacheByteStore != null)
+            public byte[]? Bytes { get; set; }
+
+            public void BeforeAccess(TokenCacheNotificationArgs args)
             {
-                try
+                if (Bytes != null)
                 {
-                    // MsalV3 is tried first, then AdalV3; if both fail, the errors are only logged
-                    // and the cache stays empty.
-                    args.TokenCache.DeserializeMsalV3(tokenCacheByteStore);
-                }
-                catch (Exception e)
-                {
-                    ApplicationLog.WriteError(e);
                     try
                     {
-                        args.TokenCache.DeserializeAdalV3(tokenCacheByteStore);
+                        // MsalV3 is tried first, then AdalV3; if both fail, the errors are only logged
+                        // and the cache stays empty.
+                        args.TokenCache.DeserializeMsalV3(Bytes);
                     }
-                    catch (Exception ex)
+                    catch (Exception e)
                     {
-                        ApplicationLog.WriteError(ex);
+                        ApplicationLog.WriteError(e);
+                        try
+                        {
+                            args.TokenCache.DeserializeAdalV3(Bytes);
+                        }
+                        catch (Exception ex)
+                        {
+                            ApplicationLog.WriteError(ex);
+                        }
                     }
                 }
             }
-        }
 
-        private void AfterTokenCacheAccess(TokenCacheNotificationArgs args)
-        {
-            // The cache is serialized only when MSAL changed it, so otherwise the loaded bytes
-            // stay as they were.
-            if (args.HasStateChanged)
+            public void AfterAccess(TokenCacheNotificationArgs args)
             {
-                tokenCacheByteStore = args.TokenCache.SerializeMsalV3();
+                // The cache is serialized only when MSAL changed it, so otherwise the loaded bytes
+                // stay as they were.
+                if (args.HasStateChanged)
+                {
+                    Bytes = args.TokenCache.SerializeMsalV3();
+                }
             }
         }
     }
